Building an expression operand from segments always tries to work out its context by reparsing the query part as one quoted predicate operand. If that reparse gives anything other than exactly one operand, construction fails with an exception. That is the only behaviour on offer. Callers that would accept the iteration context as a fallback have no way to ask for it. They also cannot tell afterwards whether a token's context was really inferred from its query or just assumed. Add an opt-in lenient mode, and expose whether the context was assumed. Existing callers must behave exactly as before.

The segment-based constructor does two jobs. It sets up the expression and the private parser, and then it decides the token's context. When `segments.Query` is non-null it wraps the query in single quotes and runs it through an `SnlPredicateParser`. If the result is not a one-element array, or the single element is not an `SnlOperandToken`, it throws a generic `Exception`, and its own message calls the code fragile. When the query is null it sets `ESnlContext.ITERATION` under a comment that openly calls this a big assumption. So there is one hard-failure path and one guessed path, and nothing afterwards records which one was taken.

The gap is that the failure path is all-or-nothing. Wrapping in single quotes is a rough trick. A query that itself contains a single quote, such as `x='1'`, becomes `'x='1''`. That probably does not come back as exactly one operand token. It most likely either trips the length check or makes `parsePredicate` throw. The class already has a sensible default for "we don't know": ITERATION, the same thing it uses when there is no query. A caller that is happy with that default should be able to say so, rather than catch a bare `Exception` around the constructor and rebuild the token some other way.

I want the default behaviour frozen. The predicate parser builds these tokens as `new SnlExpressionOperand(sExpr, ex)`, and that call must keep throwing exactly what it throws today. So the two-argument constructor stays, now with an empty body, and chains to a new three-argument overload with `false`. I use an overload rather than a default parameter because that matches the older C# style of the file, with explicit constructors, explicit properties and no newer syntax. The new overload carries the whole body.

The inference moves into a private static helper in the Methods region. It takes the query and the lenient flag and returns the operand, or null when leniency swallowed a failure. In strict mode it does what the inline code did. Exceptions from `parsePredicate` are rethrown with a bare `throw;`, so type and stack are preserved. The same two `Exception` messages are thrown for the wrong token count and for the failed cast, with the text unchanged. In lenient mode each of those three failure points returns null. The constructor then has a single branch. A non-null operand gives `operand.Context`. A null, whether from no query or from a lenient failure, gives ITERATION. Keeping the big-assumption comment on that line stays accurate.

The second part of the option is knowing which way it went. I add a readonly `contextAssumed` field, set to true only in the ITERATION branch, and expose it as an internal `IsContextAssumed` property. The context-only constructor never assigns it, so it stays false there. That is right, because that caller supplied the context explicitly. Without this flag the lenient mode would hide the difference between "the query said ITERATION" and "we gave up", and anyone debugging a wrong context would have nothing to go on.

Two examples. First, a segments object whose `Query` is null. Today the token gets ITERATION. Afterwards it still gets ITERATION, in either mode, and `IsContextAssumed` is true. Second, a query like `x='1'`. Today it ends in one of the two `Exception`s, or in whatever `parsePredicate` throws. Afterwards the two-argument constructor still ends there. The three-argument constructor with `true` yields a token with ITERATION and `IsContextAssumed` true. A query that parses cleanly to one operand gives that operand's context in both modes, and the flag stays false.

Edge cases. An empty-string query is non-null, so it still goes through the parser as `''`. Its result depends on how the predicate parser treats an empty quoted string, and I don't change that. A null result array from `parsePredicate` would still fail on `.Length` in both modes. That is the same as today, and I don't dress it up as a lenient case. Catching a general `Exception` and rethrowing it with a bare `throw;` unless lenient keeps strict mode free of any new catch behaviour. The header comment at the top of the file needs a sentence about the lenient overload and the flag, because it currently describes only the throw-or-ITERATION rule.

Tests should pin several things. The two-argument constructor throws for a query that yields more than one token, with the existing message. The lenient overload returns a token with ITERATION and `IsContextAssumed` true for that same query. A cleanly parsing query gives identical contexts in both modes, with the flag false. The context-only constructor reports the flag as false.

@@ -4,7 +4,9 @@
  * Evaluate and convert the ISnlResult. The node accessors go through Select. With a null nav, the
  * scalar path yields an SnlNullResult and the node path yields an empty list. The second
  * constructor works out the token's context by reparsing the query part of the segments as a
- * quoted predicate, and falls back to ITERATION when there is no query.
+ * quoted predicate, and falls back to ITERATION when there is no query. An overload of it takes a
+ * lenient flag; when set, a query that cannot be read as a single operand also falls back to
+ * ITERATION instead of throwing. IsContextAssumed tells whether the context is that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     {
         private readonly string snlExpr;
         private readonly SnlParser parser;
+        private readonly bool contextAssumed;
+
+        /// <summary>
+        /// True when the context is the ITERATION assumption rather than one taken from the query
+        /// or given by the caller.
+        /// </summary>
+        internal bool IsContextAssumed
+        {
+            get { return contextAssumed; }
+        }
 
         public override bool? GetBoolValue(IStateNav nav)
         {
@@ -60,25 +72,21 @@
             parser = new SnlParser();
         }
 
-        internal SnlExpressionOperand(string strVal, SnlSimpleExpressionSegments segments) : base(strVal, ESnlTokenType.EXPRESSION_OPERAND, ESnlContext.ERROR)
+        internal SnlExpressionOperand(string strVal, SnlSimpleExpressionSegments segments) : this(strVal, segments, false)
+        {
+        }
+
+        /// <summary>
+        /// When lenientQuery is true, a query that cannot be read as a single operand gives the
+        /// ITERATION context instead of an exception.
+        /// </summary>
+        internal SnlExpressionOperand(string strVal, SnlSimpleExpressionSegments segments, bool lenientQuery) : base(strVal, ESnlTokenType.EXPRESSION_OPERAND, ESnlContext.ERROR)
         {
             snlExpr = strVal;
             parser = new SnlParser();
-            if (null != segments.Query)
+            SnlOperandToken operand = (null != segments.Query ? parseQueryOperand(segments.Query, lenientQuery) : null);
+            if (null != operand)
             {
-                SnlPredicateParser predParser = new SnlPredicateParser();
-                // The query is wrapped in single quotes so the predicate parser reads it as
-                // exactly one operand token. Any other token count throws.
-                SnlToken[] result = predParser.parsePredicate("'" + segments.Query + "'");
-                if (1 != result.Length)
-                {
-                    throw new Exception("this fragile piece of parsing code can't handle the query in the ExpressionOperand: " + segments.Query);
-                }
-                SnlOperandToken operand = result[0] as SnlOperandToken;
-                if (null == operand)
-                {
-                    throw new Exception("this fragile piece of parsing code broke on casting to operand: " + segments.Query);
-                }
                 // The token takes its context from that single parsed operand, overriding the
                 // ERROR passed to the base constructor.
                 this.context = operand.Context;
@@ -86,11 +94,50 @@
             else
             {
                 this.context = ESnlContext.ITERATION; //big assumption -- anything using _() can be applied to multiple nodes
+                contextAssumed = true;
             }
         }
         #endregion
 
         #region Method(s)
+        /// <summary>
+        /// Reads the query as a single operand. When lenient, any failure gives null instead of
+        /// an exception.
+        /// </summary>
+        private static SnlOperandToken parseQueryOperand(string query, bool lenient)
+        {
+            SnlToken[] result;
+            try
+            {
+                SnlPredicateParser predParser = new SnlPredicateParser();
+                // The query is wrapped in single quotes so the predicate parser reads it as
+                // exactly one operand token. Any other token count throws unless lenient.
+                result = predParser.parsePredicate("'" + query + "'");
+            }
+            catch (Exception)
+            {
+                if (!lenient)
+                {
+                    throw;
+                }
+                return null;
+            }
+            if (1 != result.Length)
+            {
+                if (lenient)
+                {
+                    return null;
+                }
+                throw new Exception("this fragile piece of parsing code can't handle the query in the ExpressionOperand: " + query);
+            }
+            SnlOperandToken operand = result[0] as SnlOperandToken;
+            if (null == operand && !lenient)
+            {
+                throw new Exception("this fragile piece of parsing code broke on casting to operand: " + query);
+            }
+            return operand;
+        }
+
         private List<IStateNav> eval(IStateNav nav)
         {
             // A null nav returns a fresh empty list, so callers can always iterate the result.
